The context menu entry that stops simulation only appears when exactly one device is selected. Anyone who wants to take several devices out of simulation has to right-click each one in turn, which is slow and makes it easy to miss one. The entry should appear whenever the selection contains at least one gate device whose simulation is configured and switched on. Choosing it should stop the simulation of all such devices. Other selected nodes, including ones that are not device nodes, should be left alone and must not cause an exception. Single selection should show the entry exactly as it does today.

IsVisible and Execute disagree about how many nodes they support. IsVisible returns false as soon as nodes.Count() is anything other than 1, so the entry is never offered for a larger selection. Execute already loops over every element of nodes and calls ClearSimulation on each. The ability to handle several devices is therefore half there, and the count check in IsVisible is what keeps a user from reaching it.

Removing the count check alone is not enough. The remaining checks in IsVisible look only at nodes.First(), so the answer would depend on which node happens to come first in the array. Execute would also become unsafe for mixed selections. Its foreach declares the loop variable as DeviceExplorerNode, which casts each element, so one node of another type throws an InvalidCastException. Any devices placed before that node would already have been cleared and the ones after it would not, which is a poor state to leave the user in.

The first decision is what a mixed selection should mean. I could require every selected node to be simulating, but then one device that is already off would hide the entry for all the others, and the user would have to work out which node is to blame. I prefer to show the entry when at least one node qualifies and to act only on the nodes that do. The operation has an obvious meaning for a simulating device and none for the rest, so skipping the rest is what a user would expect.

That makes it important for both methods to use the same rule. I move the existing checks into a private IsSimulating method that takes one DeviceExplorerNode, and add GetSimulatingNodes, which applies OfType and then Where to the array. IsVisible asks whether that sequence has any element, and Execute iterates over it. Repeating the conditions inside Execute would also work, but the two copies could drift apart, and the entry could then be visible while doing nothing, or act on nodes that it never counted.

The conditions themselves keep their meaning. The Subject must be a DeviceStatusMonitor, its Device must be a GateDevice, SimulationType must not be null and SimulationEnabled must be true. For one selected node the visibility result is therefore the same as before. An empty array still gives false, because Any finds nothing. A null element inside the array is dropped by OfType, just as the present as cast turns it into a null that leads to false.

As an example, take a selection of gate devices A and B, both with a SimulationType and SimulationEnabled true. Today nodes.Count() is 2, so IsVisible returns false and the user gets no entry. With the new lines A already satisfies the condition, so IsVisible returns true, and Execute calls ClearSimulation on A and then on B. Now put a node that is not a DeviceExplorerNode between them. Passed to the present Execute, that array clears A, throws on the second element and never reaches B. With the new lines the middle node is filtered out and both A and B are cleared.

The sequence is lazy, and I leave it that way on purpose. Each node is tested immediately before its own ClearSimulation call, so if clearing one device also switches another one off, the second is skipped instead of being cleared again. Iteration runs over the nodes array itself, so a refresh of the explorer tree during the loop should not invalidate the enumeration. If ClearSimulation throws for one device, the loop still stops there, as it does now, and I do not want to hide such a failure.

One difference is visible to a direct caller of Execute. A device that is not simulating no longer receives a ClearSimulation call, and a foreign node no longer raises an exception. Through the menu this should rarely matter for a single node, because IsVisible has already required an enabled simulation. What still has to be checked is that the explorer passes the complete selection to both methods. The array parameter and the existing loop suggest that it probably does. The comments also need attention, since the summaries and the remark about the throwing cast would otherwise describe the old behaviour.

Tests should pin down the visibility result for an empty selection, one simulating device, one device with SimulationEnabled false, one with a null SimulationType, and two simulating devices. A mixed selection deserves its own case with the unrelated node placed first, because that ordering catches any return to looking only at the first element. For Execute, the same mixed array should leave every simulating device cleared, leave the others untouched and raise no exception.

@@ -12,7 +12,11 @@
 
 namespace DisableSimulationMenu
 {
-    /// <summary>   Provides a menu entry to stop simulating devices. </summary>
+    /// <summary>   Provides a menu entry to stop simulating one or more devices. </summary>
+    ///
+    /// <remarks>
+    /// The entry acts on the simulating gate devices of the selection and ignores all other nodes.
+    /// </remarks>
     [ExportContextMenuEntry(typeof(Resources), "_DisableSimulation", null, CategorySet = "1Simulation", OrderSet = 1)]
     [Shared()]
     class DisableSimulationMenuEntry : BaseNodeContextMenuEntry, IBaseNodeContextMenuEntry
@@ -45,39 +49,53 @@
             return null;
         }
 
-        /// <summary>   Query if 'nodes' is visible. </summary>
+        /// <summary>   Query if the entry is visible, which takes a simulating device in 'nodes'. </summary>
         ///
         /// <param name="nodes">    The nodes. </param>
         ///
         /// <returns>   True if visible, false if not. </returns>
         public bool IsVisible(IBaseNode[] nodes)
         {
-            // Shown only for a single gate device whose simulation is configured and currently on.
-            if (nodes.Count() != 1) return false;
-            var firstNode = nodes.First() as DeviceExplorerNode;
-            if (firstNode == null) return false;
-            var device = firstNode.Subject as DeviceStatusMonitor;
+            // One simulating device is enough: Execute skips the nodes that do not simulate.
+            return GetSimulatingNodes(nodes).Any();
+        }
+
+        /// <summary>   Stops the simulation of every simulating device in 'nodes'. </summary>
+        ///
+        /// <param name="nodes">    The nodes. </param>
+        public void Execute(IBaseNode[] nodes)
+        {
+            // The sequence is lazy, so each node is checked right before it is cleared.
+            foreach (var node in GetSimulatingNodes(nodes))
+                node.ClearSimulation();
+        }
+
+        /// <summary>   Gets the nodes whose device is currently simulating. </summary>
+        ///
+        /// <param name="nodes">    The nodes. </param>
+        ///
+        /// <returns>   The simulating nodes, in the order of 'nodes'. </returns>
+        private static IEnumerable<DeviceExplorerNode> GetSimulatingNodes(IBaseNode[] nodes)
+        {
+            return nodes.OfType<DeviceExplorerNode>().Where(IsSimulating);
+        }
+
+        /// <summary>   Query if 'node' is a gate device with its simulation configured and on. </summary>
+        ///
+        /// <param name="node"> The node. </param>
+        ///
+        /// <returns>   True if simulating, false if not. </returns>
+        private static bool IsSimulating(DeviceExplorerNode node)
+        {
+            var device = node.Subject as DeviceStatusMonitor;
             if (device == null) return false;
 
             var gateDevice = device.Device as GateDevice;
             if (gateDevice == null) return false;
             // Without a simulation type there is no simulation to turn off.
             if (gateDevice.SimulationType == null) return false;
-            // A simulation that is configured but already disabled also hides the entry.
-            if (!gateDevice.SimulationEnabled) return false;
-
-            return true;
-        }
-
-        /// <summary>   Executes the given nodes. </summary>
-        ///
-        /// <param name="nodes">    The nodes. </param>
-        public void Execute(IBaseNode[] nodes)
-        {
-            // The typed foreach casts every element, so a node that is not a DeviceExplorerNode
-            // throws. Every selected node is cleared, not only the first.
-            foreach (DeviceExplorerNode node in nodes)
-                node.ClearSimulation();
+            // A simulation that is configured but already disabled does not count either.
+            return gateDevice.SimulationEnabled;
         }
     }
 }
